The skill screen tests only cover one network failure: a level-up sent to an unreachable server. Equip and a confirmed reset also go through the server, and nothing checks that their failures leave the screen and UserdataContainer untouched. A failed request could spend gems or move a skill without anyone noticing.

At the moment the failure case points NetworkMng.instance.mServerUrl at port 1 on the local host and taps OnSkillLeveIpProc on the second active skill. It then checks that the level label still reads "3" and that SkillInfo[1].skill_level is still 3. That leaves two gaps. The failed level-up is never checked for its skill point or its loading state, so a client that spends the point before the answer comes back, or leaves mLoading up, would still pass. And equip and reset, the other two server-backed actions described in the header comment, have no failure coverage at all.

I would rather add to the existing test and write one sibling test than build a shared helper that loops over actions. Each action leaves different traces. A level-up shows in the label and the point count. An equip shows in a slot icon and equip_slot. A reset shows in gems and every level. Writing them out keeps each assertion readable next to the tap that causes it. This also follows the style of the other tests here, which assert concrete values inline.

The failed level-up should still show "스킬 포인트 : 19", the count the screen starts with. Both the loading mask and the shop input mask should be off afterwards, as they are after a successful level-up. For the new test, the screen starts with active_01 in the main slot and the sub slot empty, so the second skill probably has equip_slot 0. After a failed OnMainSkillEquip on it, the main icon should still be "active_01" and SkillInfo[1].equip_slot should still be 0. A successful equip would instead show "active_02". For the reset, the gem count is set to 500, which clears the 300-gem check, and then the reset is confirmed. The test expects gems to stay 500 rather than drop to 200, and the first active skill to still read "MAX" rather than having its label hidden.

The header comment lists what the class checks, so it needs to mention unreachable-server requests too. Otherwise it understates the coverage.

@@ -1,7 +1,7 @@
 /*
  * Drives the skill screen from the seeded SkillInfo. It checks that equip, level-up and reset go
  * through the server and come back into UserdataContainer, and that refusals show a popup and
- * leave the data unchanged.
+ * leave the data unchanged, as do equip, level-up and reset requests that never reach the server.
  */
 using Xunit;
 
@@ -126,5 +126,26 @@
 		Tap("ShopSkill", "OnSkillLeveIpProc");
 		Assert.Equal("3", Text(Skill + "mActiveSkill2/mSkillLevel"));
 		Assert.Equal(3, UserdataContainer.instance.SkillInfo[1].skill_level);
+		Assert.Equal("스킬 포인트 : 19", Text(Skill + "mSkillPointInfo"));
+		Assert.False(Active("UI/mLoading"));
+		Assert.False(Active("Shop/mNotInputMask"));
+	}
+
+	[Fact]
+	public void AFailedEquipOrResetChangesNothing()
+	{
+		// With the same unreachable server, the main slot keeps the first active skill, and the
+		// gems for a confirmed reset are not spent, so every skill keeps its level.
+		NetworkMng.instance.mServerUrl = "http://127.0.0.1:1/";
+		Tap(Skill + "mActiveSkill2", "OnClick");
+		Tap("ShopSkill", "OnMainSkillEquip");
+		Assert.Equal("active_01", Sprite(Skill + "mActiveMainSlot/Icon"));
+		Assert.Equal(0, UserdataContainer.instance.SkillInfo[1].equip_slot);
+
+		UserdataContainer.instance.PlayerInfo.gem = 500;
+		Tap("ShopSkill", "OnSkillResetProc");
+		Tap("UI", "OnPopUpConfirm");
+		Assert.Equal(500, UserdataContainer.instance.PlayerInfo.gem);
+		Assert.Equal("MAX", Text(Skill + "mActiveSkill1/mSkillLevel"));
 	}
 }
